The ListBox behaviour that mirrors a bound range collection only follows part of what the collection reports. Replace and Move changes are ignored, so after replacing or reordering items the list shows stale contents until the next reset. Removals match by value, so with duplicate entries the wrong row can disappear. An Add reported without a starting index fails outright. The ListBox should stay an exact copy of the collection for every kind of change, in the same order, including collections that hold equal items more than once.

Right now the change handler inside ItemsSourceChanged switches on args.Action and has cases only for Add, Remove and Reset. The header comment says as much: other actions have no case in the switch and change nothing. Replace and Move are ordinary actions for an observable collection, though. ObservableCollection raises Replace from its indexer setter and Move from Move, and a range collection probably raises them too. When they arrive, the ListBox silently drifts out of step with its source.

Removal has its own weakness. The Remove case calls listBox.Items.Remove(item) for each old item, and its comment admits that with duplicates the first equal entry goes. Take a collection [A, B, A] and remove the item at index 2. The collection becomes [A, B], but Items.Remove(A) drops index 0 and the ListBox shows [B, A]. The event already carries OldStartingIndex, so the position is known and simply not used.

The Add case has the opposite problem: it trusts NewStartingIndex without checking it. A collection may report an add with an index of -1, meaning "no position". The loop would then call Items.Insert(-1 + i, item), and for the first item that is an out-of-range insert and throws.

I want one consistent rule for every action. Where the event reports a position, work at that position. Where it does not, append for adds and, as the current code already does for removes, match by value. Replace and Move are both a removal followed by an insertion, so I'll write two small private static helpers. InsertItems puts items at consecutive positions from a starting index, or appends them when the index is negative. RemoveItems calls RemoveAt on the starting index once per old item, since the following items shift down each time, or removes by value when the index is negative. Add, Remove, Replace and Move then become one or two calls each. Both helpers take an ItemCollection, which comes from System.Windows.Controls and is already imported, plus an IList, so no new using is needed. They treat a null item list as empty, which keeps the existing `?? new object[0]` behaviour.

I prefer this to the other approach the code suggests, treating every unhandled action like Reset and rebuilding from ItemsSource. A rebuild would be correct, but it throws away selection and scroll position on every single replace or move. It also leaves the duplicate problem in Remove as it is. Working incrementally matches how the behaviour already handles Add.

For Replace, OldStartingIndex and NewStartingIndex are the same position. I remove the old items there and insert the new ones at that same index. If no index is reported, I look up the first old item with Items.IndexOf and use that position, so the new items land where the old ones were rather than at the end. If even that lookup gives -1, removal falls back to matching by value, which finds nothing, and the new items are appended. That degrades gracefully instead of throwing. Example: [A, B, A] with index 1 replaced by C. Today the ListBox stays [A, B, A]. Afterwards it shows [A, C, A].

For Move, ObservableCollection removes and then inserts, and it reports NewStartingIndex as the final position. So removing at OldStartingIndex and inserting at NewStartingIndex reproduces the order exactly. Example: [A, B, C] with index 0 moved to 2. The collection becomes [B, C, A]. The ListBox stays [A, B, C] today, and after the change it goes through [B, C] to [B, C, A]. For a multi-item range move, the same remove-then-insert gives consecutive final positions from NewStartingIndex, which matches the usual meaning of such an event.

Reset keeps its rebuild from ItemsSource. The attach and detach logic, and the initial fill from e.NewValue, stay as they are. The comments on the Add and Remove cases need updating, because the Remove comment about the first equal entry would otherwise be false whenever an index is reported. The header comment must drop the sentence saying other actions change nothing and instead describe the per-action rule. Callers notice three differences. Replace and Move now show up in the list. Indexed removals take the right duplicate. An unindexed add appends instead of throwing.

Tests should pin down several cases. Removing a duplicate by index keeps the remaining order, as in the [A, B, A] example ending as [A, B]. Replacing by index changes only that slot. Moves forwards and backwards produce the collection's order. Adding or removing with an index of -1 appends or removes by value. Reset still rebuilds the whole list. After any sequence of these operations, the ListBox Items should equal the source collection element by element.

@@ -1,9 +1,10 @@
 /*
  * Fills a ListBox's Items directly from a bound IObservableRangeCollection instead of through the
  * ListBox's ItemsSource. Whenever the property receives a new collection, the list is cleared and
- * refilled. The collection's change events are then mirrored: Add inserts at the reported index,
- * Remove removes by value, and Reset rebuilds from the whole collection. Other actions have no
- * case in the switch and change nothing.
+ * refilled. The collection's change events are then mirrored for every action: Add inserts at the
+ * reported index (or appends when none is reported), Remove, Replace and Move work on the reported
+ * positions (falling back to matching by value when no position is reported), and Reset rebuilds
+ * from the whole collection.
  */
 using System;
 using System.Collections;
@@ -39,25 +40,35 @@
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     // Items go in at consecutive positions from NewStartingIndex, so two items
-                    // reported at index 3 land at 3 and 4.
-                    var newItems = args.NewItems ?? new object[0];
-                    for (var i = 0; i < newItems.Count; i++)
-                    {
-                        var item = newItems[i];
-                        listBox.Items.Insert(args.NewStartingIndex + i, item);
-                    }
+                    // reported at index 3 land at 3 and 4. Without a reported index they are
+                    // appended in order.
+                    InsertItems(listBox.Items, args.NewItems, args.NewStartingIndex);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Removal is by value; with duplicate items, the first equal entry in the
-                    // ListBox goes.
-                    foreach (var item in args.OldItems ?? new object[0])
-                        listBox.Items.Remove(item);
+                    // Removal is by position when OldStartingIndex is reported, so duplicates are
+                    // handled correctly; otherwise the first equal entry in the ListBox goes.
+                    RemoveItems(listBox.Items, args.OldItems, args.OldStartingIndex);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     // Reset carries no item lists, so the list is rebuilt from the collection.
                     listBox.Items.Clear();
                     foreach (var item in ((ListBoxObservableRangeSource) d).ItemsSource)
                         listBox.Items.Add(item);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The old items leave and the new ones take their place; without a reported
+                    // index, the new ones go where the first old item was found.
+                    var replaceIndex = args.OldStartingIndex;
+                    if (replaceIndex < 0 && args.OldItems != null && args.OldItems.Count > 0)
+                        replaceIndex = listBox.Items.IndexOf(args.OldItems[0]);
+                    RemoveItems(listBox.Items, args.OldItems, replaceIndex);
+                    InsertItems(listBox.Items, args.NewItems, replaceIndex);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The moved items leave their old position and go in at the new one, which the
+                    // collection reports as their final position.
+                    RemoveItems(listBox.Items, args.OldItems, args.OldStartingIndex);
+                    InsertItems(listBox.Items, args.NewItems, args.NewStartingIndex);
                     break;
             }
         }
@@ -81,4 +92,35 @@
         foreach (var item in e.NewValue as IList ?? new object[0])
             listbox.Items.Add(item);
     }
+
+    // Inserts the given items at consecutive positions from the starting index, or appends them
+    // in order when no index is reported.
+    private static void InsertItems(ItemCollection items, IList newItems, int startingIndex)
+    {
+        var count = newItems?.Count ?? 0;
+        for (var i = 0; i < count; i++)
+        {
+            if (startingIndex < 0)
+                items.Add(newItems[i]);
+            else
+                items.Insert(startingIndex + i, newItems[i]);
+        }
+    }
+
+    // Removes the given items from the ListBox. With a starting index they are taken from that
+    // position, which stays correct with duplicate items; without one, removal is by value and
+    // the first equal entry in the ListBox goes.
+    private static void RemoveItems(ItemCollection items, IList oldItems, int startingIndex)
+    {
+        var count = oldItems?.Count ?? 0;
+        if (startingIndex < 0)
+        {
+            for (var i = 0; i < count; i++)
+                items.Remove(oldItems[i]);
+            return;
+        }
+
+        for (var i = 0; i < count; i++)
+            items.RemoveAt(startingIndex);
+    }
 }
